Loading a configuration can silently drop data. A media entry saved with an empty path comes back as a self-closing element, and the entry saved after it goes missing on the next load. A hand-edited setting that holds a comment or a line break around its value aborts the rest of the load. An empty background colour element makes the loaded media list get appended to the current one instead of replacing it. Loading should read each setting's whole text and never lose the element that follows. A blank speed or fit setting should keep the current value.

LoadConfiguration walks the document with a single do/while over xmlreader.Read(). Each pass looks at whatever node the reader sits on. Whenever a recognised element needs its text, the case calls xmlreader.Read() once more and takes xmlreader.Value. That covers TransitionSpeed, FitToScreen, the colour name inside BackgroundColor, and MediaPath. The pattern only works when the element contains exactly one text node immediately after the start tag. The cases then break, and the loop's own Read advances again. That assumption fails in two ways.

The first failure is the empty element. XmlTextReader reports an empty element such as a self-closing MediaPath as a start element with no matching end element node. The extra Read inside the case therefore does not land on text. It lands on whatever comes next, which is often the next sibling's start tag. Value is empty there, so the current entry gets an empty path. Then the loop's Read moves past that sibling's start tag before the switch ever sees it, and that sibling is never examined.

SaveConfiguration itself can produce such an element. When oMediaProperties.MediaPath is empty or null, WriteValue has nothing to write, so XmlTextWriter closes the MediaPath start tag as an empty element. Take a list of two items: a type 0 entry with an empty path, then a type 1 entry with the path C:\a.jpg. It is saved as a self-closing MediaPath with mediatype="0", followed by a MediaPath with mediatype="1" holding C:\a.jpg.

Today the first case reads mediatype 0. It then reads onto the second MediaPath start tag, stores an empty path and adds the entry. The loop's Read then moves onto the text C:\a.jpg, which falls through as text. The second entry is never created, so the loaded list has one item instead of two. The program's own save and load do not round-trip.

The same skipping affects BackgroundColor. The program always writes the colour name, but a hand-written or trimmed file might have a self-closing BackgroundColor. In that case the case's Read lands on the MediaPaths start tag and the loop's Read skips it. oMediaPropertiesList.Clear() never runs, and the loaded entries are appended to whatever the caller already held.

The second failure is text that is not one node. Suppose someone formats the file by hand and writes TransitionSpeed as a line break, a comment, another line break, then 3000. The first node after the start tag is then a whitespace node. int.Parse on that whitespace throws, and the catch ends the walk. FitToScreen, the colour and the whole media list keep the caller's values. The opposite split also goes wrong: 30, a comment, then 00 reads as 30 and quietly uses the wrong interval.

I want one way to read an element's text that always finishes in the same place. The helper first checks IsEmptyElement. If the element is empty, it returns an empty string and leaves the reader on the element itself. Otherwise it remembers the element's Depth. It then reads forward, appending Text, CDATA, Whitespace and SignificantWhitespace nodes that sit exactly one level deeper. It stops on the EndElement at the remembered depth. Either way the reader ends on a node that belongs to the element just handled, so the loop's closing Read reaches the true next node. Every case that needs text uses this helper: TransitionSpeed, FitToScreen, the colour name and MediaPath. The MediaPath case still reads the mediatype attribute first, because attributes are only available while the reader is on the start tag.

The code suggests a few alternatives. XmlReader.ReadElementString moves past the end tag, and the loop's Read would then skip the next node, which is the very bug I am fixing. It does pass over a comment inside the element, though. ReadString stops at the first piece of markup, so a comment would still cut the value short. I could restructure the loop so it does not advance after a case consumes something. That would move every case onto a new contract and change the reading of unrecognised nodes too. A small helper with one clear post-condition keeps the loop and its comment almost as they are.

Whitespace is joined into the value rather than dropped. Today a path made of text with surrounding spaces comes through as one Text node, unchanged. I do not want to start trimming paths. For the numbers this costs nothing. int.Parse with its default style accepts leading and trailing white space, and bool.Parse trims white space. The comment example therefore becomes a line break, another line break and 3000, which parses to 3000 and lets the rest of the file load.

A blank TransitionSpeed or FitToScreen now keeps the caller's value instead of throwing. Today int.Parse or bool.Parse fails on the empty text, and the whole remaining load is abandoned. I check for content with Trim().Length and skip the assignment when there is none. Text that is present but not a number or boolean still throws, and it still ends the walk through the existing catch. So the silent-abort behaviour and its comment stay true for genuinely bad values.

For MediaPath, an empty element now yields an empty string. That is the same value the old code stored for that entry, so the only difference a caller sees is that the following entry is no longer lost. The colour name is still ignored. Its text is consumed only so the reader ends on the BackgroundColor end tag. A self-closing BackgroundColor now leaves the reader on itself, so the following MediaPaths element is seen and the list is cleared before the entries are loaded.

One edge changes. The header says elements are recognised whatever their nesting, but the helper passes over any element nested inside the element whose text it is reading. A MediaPath placed inside TransitionSpeed would no longer be picked up. Such a file is malformed for this format, and no save path produces it. I accept that and describe the helper as skipping nested elements. Malformed markup still throws XmlException while the helper reads, and that is caught as before.

Several comments become false and need updating. The file header gains a sentence on how element text is read. The loop comment should say where text-reading cases leave the reader. The BackgroundColor comment about moving onto the colour text changes, and so does the MediaPath comment. In the first SaveConfiguration overload I add a note on the MediaPath write: an empty path is saved as an empty element and read back as an empty path. The helper needs StringBuilder, so System.Text joins the usings.

Tests should pin down the round trip through the path-taking SaveConfiguration for an empty-path entry followed by a normal one: two entries, in order, with the correct types and paths. A file whose TransitionSpeed contains a comment and line breaks should load as 3000 while FitToScreen and the media list still load. A self-closing BackgroundColor ahead of MediaPaths should replace a pre-filled list rather than extend it. A blank TransitionSpeed should leave the caller's interval and still load the media. The existing round-trip, missing-file and broken-file tests should pass unchanged, since well-formed output of the current writer reads to the same values.

@@ -3,6 +3,9 @@
  * Saving writes a Settings root holding TransitionSpeed, FitToScreen, BackgroundColor and a
  * MediaPaths list of MediaPath entries. Loading walks the file node by node and fills the caller's
  * ScreenSaverOptions and media list from the element names it recognises, whatever their nesting.
+ * An element's text is read up to its own end tag, so comments or line breaks inside it are
+ * passed over, and an empty element, such as the one written for a media entry with no path,
+ * never hides the element that follows it.
  * The constants below are the element and attribute names used in both directions, so renaming one
  * changes the file format for reading and writing at once.
  */
@@ -10,6 +13,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Collections;
+using System.Text;
 using System.Xml;
 using System.Xml.XPath;
 using System.Drawing;
@@ -59,7 +63,9 @@
             {
                 // The reader starts before the first node, so the first pass matches nothing, and
                 // each later pass examines the node the previous Read reached; unknown elements,
-                // text and whitespace fall through.
+                // text and whitespace fall through. A case that reads an element's text leaves the
+                // reader on that element's end tag, or on the element itself when it is empty, so
+                // the Read that ends the pass never steps over a sibling.
                 do
                 {
                     if (xmlreader.NodeType == XmlNodeType.Element)
@@ -67,17 +73,25 @@
                         switch (xmlreader.Name)
                         {
                             case TransitionSpeed:
-                                // Steps to the element's text node, whose Value is the text, such
-                                // as "3000"; for an empty element the reader lands on the next
-                                // node instead, and the parse throws.
-                                xmlreader.Read();
-                                oScreenSaverOptions.Interval = int.Parse(xmlreader.Value);
+                                // Takes all the text up to the element's end tag, such as "3000",
+                                // even when a comment or line break sits inside it. An empty or
+                                // blank element keeps the caller's interval; text that is not a
+                                // number still throws.
+                                string sInterval = ReadElementText(xmlreader);
+                                if (sInterval.Trim().Length > 0)
+                                {
+                                    oScreenSaverOptions.Interval = int.Parse(sInterval);
+                                }
                                 break;
                             case FitToScreen:
-                                xmlreader.Read();
-                                // bool.Parse ignores case, so the "True" or "False" that
-                                // SaveConfiguration writes reads back correctly.
-                                oScreenSaverOptions.ImageFitToScreen = bool.Parse(xmlreader.Value);
+                                string sFitToScreen = ReadElementText(xmlreader);
+                                // bool.Parse ignores case and surrounding white space, so the
+                                // "True" or "False" that SaveConfiguration writes reads back
+                                // correctly; a blank element keeps the caller's setting.
+                                if (sFitToScreen.Trim().Length > 0)
+                                {
+                                    oScreenSaverOptions.ImageFitToScreen = bool.Parse(sFitToScreen);
+                                }
                                 break;
                             case BackgroundColor:
                                 int A, R, G, B;
@@ -90,10 +104,11 @@
                                 B = int.Parse(xmlreader.GetAttribute(Bg_B));
 
                                 oScreenSaverOptions.oBackgroundColor = Color.FromArgb(A, R, G, B);
-                                // Moves onto the colour name text that SaveConfiguration writes
-                                // after the attributes; the name is ignored because the colour is
-                                // rebuilt from the channels.
-                                xmlreader.Read();
+                                // Consumes the colour name text that SaveConfiguration writes after
+                                // the attributes, up to the end tag; the name is ignored because the
+                                // colour is rebuilt from the channels. An element with no name text
+                                // is also accepted and does not hide the element after it.
+                                ReadElementText(xmlreader);
                                 break;
 
                             case MediaPaths:
@@ -108,11 +123,11 @@
                                 // The number is cast straight to eMediaType, so a value with no
                                 // matching enum member is still accepted.
                                 oMediaProperties.oMediaType = (eMediaType)(int.Parse(xmlreader.GetAttribute(MediaType)));
-                                xmlreader.Read();
                                 // The element text is taken as the full path, and entries are
                                 // added in file order, which is the order SaveConfiguration wrote
-                                // them.
-                                oMediaProperties.MediaPath = xmlreader.Value;
+                                // them. An entry saved with no path is an empty element and loads
+                                // with an empty path, and the entry after it is still read.
+                                oMediaProperties.MediaPath = ReadElementText(xmlreader);
 
                                 oMediaPropertiesList.Add(oMediaProperties);
 
@@ -131,6 +146,50 @@
 			// An exception ends the walk silently: values read before the failing node stay set,
 			// the rest keep the caller's values, and the reader is closed either way.
 			xmlreader.Close();
+		}
+
+
+		/// <summary>
+		/// Returns the text held directly inside the element the reader is on and leaves the reader
+		/// on that element's end tag, or on the element itself when it is empty, so that the next
+		/// Read in LoadConfiguration reaches the following node instead of skipping it. Text, CDATA
+		/// and white space are joined in order; comments, processing instructions and any nested
+		/// elements are passed over.
+		/// </summary>
+		private static string ReadElementText(XmlTextReader xmlreader)
+		{
+			if (xmlreader.IsEmptyElement)
+			{
+				return string.Empty;
+			}
+
+			int ElementDepth = xmlreader.Depth;
+			StringBuilder oText = new StringBuilder();
+
+			while (xmlreader.Read())
+			{
+				if (xmlreader.NodeType == XmlNodeType.EndElement && xmlreader.Depth == ElementDepth)
+				{
+					break;
+				}
+
+				if (xmlreader.Depth != ElementDepth + 1)
+				{
+					continue;
+				}
+
+				switch (xmlreader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						oText.Append(xmlreader.Value);
+						break;
+				}
+			}
+
+			return oText.ToString();
 		}
 
 
@@ -196,6 +255,8 @@
 				// Written as the enum's integer value so that LoadConfiguration can cast it back.
 				xmlwriter.WriteValue(((int)oMediaProperties.oMediaType).ToString());
 				xmlwriter.WriteEndAttribute();
+				// An empty or null path writes no content, so the entry is closed as an empty
+				// element; LoadConfiguration reads it back with an empty path.
 				xmlwriter.WriteValue(oMediaProperties.MediaPath);
 				xmlwriter.WriteEndElement();
 			}
